While the extension handle is dragged, the boundary line and the knob follow the mouse freely, but the block only ever grows or shrinks by whole inputs. The drawn line therefore usually sits somewhere between two input edges and does not show what size the block will have after the drop. Please offer an opt-in mode in which line and knob rest at the height that belongs to the input count currently previewed. Hidden inputs must not distort that height. Without opting in, the drawing has to stay exactly as it is today.

OnRender passes _currentDraggingPoint.Y straight to DrawValidArea and uses the same value, less 6, for the top of the knob rectangle. The only corrections next to those lines are two clamps, one that brings the point back to _maxValidHeight when it has reached or passed it and one that brings it up to _minValidHeight when it is below that. Between the limits, line and knob sit wherever the mouse is.

The preview element, on the other hand, gets a whole number through SetInputCount(newInputCount, false). So there are two ideas of the current drag in one picture: a continuous mouse height and a stepped count. The count is what matters on drop, since the drop behavior asks the adorner for GetNewInputCount, yet the line the user looks at shows the mouse height. That mismatch is the whole need here.

The numbers make it concrete. Take a block with a desired height of 235 and 3 visible inputs, a minimum of 1 and a maximum of 5. Each visible input accounts for 45, so the fixed part is 100, _minValidHeight is 145 and _maxValidHeight is 325. If the mouse is at 300 and the count applied to the preview is 4 with nothing hidden, the present code draws the line at 300 and the knob top at 294. Four inputs really end at 280. With snapping on, the line goes to 145 plus 3 times 45, which is 280, and the knob top to 274.

I derive the height from the count and not by rounding the mouse position to the nearest multiple of 45. Rounding would be a second rule for when a step is taken, and at 300 it would only agree with the count by luck. It would also go wrong for handles that add inputs by whole groups, where one step is several times 45. Starting from the count, a group of three simply moves the line by 135, and no separate rule is needed.

Another candidate is the measured DesiredSize.Height of the preview, which is already read right after the count is applied. I leave it alone because _lastDesiredHeight deliberately ignores differences under 5 units, and because a measured height can include things the valid area does not. The drag limits are built from 45 per visible input, so a height built the same way is guaranteed to meet those limits exactly at the minimum and maximum counts.

The count has to be remembered at the moment it is given to the preview, in _previewInputCount. Calling GetNewInputCount again inside OnRender would be possible, but OnRender changes _currentDraggingPoint when it clamps, and the answer would then depend on where in the method I ask. Storing the applied value keeps the line and the previewed block tied to the same number. SetAdornedElement also has to set it, because otherwise a render before the first mouse update would use zero or a count left from a previous block. The visible plus the hidden placeholders give the block's present total there, so the snapped line starts at the block's own desired height, 235 in the example.

Hidden placeholders are the edge case to watch. The applied count appears to include them, whereas _minValidHeight is based on MinVisibleInputCount only. GetIndicatorHeight therefore subtracts HiddenInputPlaceholders.Count before comparing with the minimum. With one hidden placeholder in the example, a total of 5 still means 4 visible inputs and still gives 280; without the subtraction the line would land at 325, one row too low.

The mode is a dependency property, SnapToInputCount, with false as its default. The drag behavior creates the adorner with nothing but the diagram host and then calls UpdateAdorner, so that code keeps compiling and keeps the free-moving line until somebody opts in. Registering it with AffectsRender means that switching it during a drag redraws the adorner without waiting for the next mouse move, and it can also be set from a style or binding. A plain auto property would be shorter but would need an explicit InvalidateVisual for that.

In the default mode GetIndicatorHeight returns _currentDraggingPoint.Y, and it is called after the clamp, so DrawValidArea and the knob receive the very value they receive now. The clamp itself stays for both modes, and the count returned to the drop side does not depend on the new property. I want one shared local for line and knob so that the two cannot drift apart.

A test should pin the default first: with the property untouched and the mouse at 300, the line is at 300. With it on, a previewed count of 4 should give 280, a count of 1 should give 145 and a count of 5 should give 325, each once without and once with a hidden placeholder. A further case should assign an element and render with snapping on before any update, expecting the block's own height. Whether the snapped line lies exactly on the drawn edge of every block type still has to be checked on screen, since it relies on each row being 45 high.

@@ -15,6 +15,32 @@
     /// </summary>
     public partial class ExtensionHandleAdorner : AccessableAdorner
     {
+        #region Snapping
+
+        /// <summary>
+        /// Identifies the <see cref="SnapToInputCount"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty SnapToInputCountProperty = DependencyProperty.Register(
+            nameof(SnapToInputCount),
+            typeof(bool),
+            typeof(ExtensionHandleAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // The input count last applied to the preview element, hidden placeholders included.
+        private int _previewInputCount;
+
+        /// <summary>
+        /// Gets or sets whether the dragging line and the knob rest at the height belonging to the
+        /// previewed input count. If false, they follow the mouse freely.
+        /// </summary>
+        public bool SnapToInputCount
+        {
+            get { return (bool)GetValue(SnapToInputCountProperty); }
+            set { SetValue(SnapToInputCountProperty, value); }
+        }
+
+        #endregion
+
         #region Public Methods()
 
         /// <summary>
@@ -202,6 +228,7 @@
             }
 
             _previewElement.SetInputCount(newInputCount, false);
+            _previewInputCount = newInputCount;
 
             // Calculate the new size of the preview element
             _previewElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -214,6 +241,24 @@
             _lastDesiredHeight = _previewElement.DesiredSize.Height;
             return true;
         }
+
+        /// <summary>
+        /// Calculates the height at which the dragging line and the knob are drawn
+        /// </summary>
+        /// <returns>The height in the coordinates of the adorned element</returns>
+        private double GetIndicatorHeight()
+        {
+            if (!SnapToInputCount)
+            {
+                return _currentDraggingPoint.Y;
+            }
+
+            // Hidden placeholders take no space in the block, so only the visible inputs count;
+            // e.g. a min height of 145 for 1 input gives 280 for 4 visible inputs.
+            var visibleInputCount = _previewInputCount - _onAdornedElement.HiddenInputPlaceholders.Count;
+            return _minValidHeight + (visibleInputCount - _onAdornedElement.MinVisibleInputCount) * 45d;
+        }
+
         #endregion
 
         #region Clean Drawing
@@ -249,8 +294,11 @@
             if (_currentDraggingPoint.Y >= _maxValidHeight)
                 _currentDraggingPoint = new Point(_currentDraggingPoint.X, _maxValidHeight);
 
+            // Line and knob share one height, so they stay together with and without snapping
+            var indicatorHeight = GetIndicatorHeight();
+
             // Draw the lines visualizing the valid dragging area
-            var geometry = new PathGeometry(new List<PathFigure> { _previewElement.DrawValidArea(_currentDraggingPoint.Y, out var _) });
+            var geometry = new PathGeometry(new List<PathFigure> { _previewElement.DrawValidArea(indicatorHeight, out var _) });
 
             // Set the position from which the handle extends based on the element
             drawingContext.PushTransform(new TranslateTransform(_onAdornedElement.X, _onAdornedElement.Y));
@@ -260,7 +308,7 @@
             var knobBrush = FindResource(_hasReachedMinCountResourceKey) as Brush;
             // The knob is centred horizontally on the block and lifted by 6 so it straddles the
             // dragging line; its corner radius is half its height, which makes it a pill.
-            drawingContext.DrawRoundedRectangle(knobBrush, null, new Rect(_onAdornedElement.DesiredSize.Width / 2d - _resizeKnobVisual.Width / 2d, _currentDraggingPoint.Y - 6d, _resizeKnobVisual.Width, _resizeKnobVisual.Height), _resizeKnobVisual.Height / 2d, _resizeKnobVisual.Height / 2d);
+            drawingContext.DrawRoundedRectangle(knobBrush, null, new Rect(_onAdornedElement.DesiredSize.Width / 2d - _resizeKnobVisual.Width / 2d, indicatorHeight - 6d, _resizeKnobVisual.Width, _resizeKnobVisual.Height), _resizeKnobVisual.Height / 2d, _resizeKnobVisual.Height / 2d);
 
             drawingContext.Pop();
         }
@@ -288,6 +336,10 @@
             _minValidHeight = heightWithoutInputs + _onAdornedElement.MinVisibleInputCount * 45d;
             _maxValidHeight = heightWithoutInputs + _onAdornedElement.MaxVisibleInputCount * 45d;
 
+            // Until the first update the preview shows the block as it is, so a snapped line
+            // starts at the current height of the block.
+            _previewInputCount = _onAdornedElement.VisibleInputPlaceholders.Count + _onAdornedElement.HiddenInputPlaceholders.Count;
+
             // A new preview is made on every assignment, so nothing from a previous block is
             // carried over.
             _previewElement = (BlockElement)_onAdornedElement.ShallowCopy();
